Tossing a coin into the fountain gives the player nothing to look at. The money goes, the coin lands in the fountain's inventory, and the interaction closes as if nothing had happened. I want the fountain's light to swell briefly on each paid toss and settle a little larger than before, so that a popular fountain glows wider, up to a sensible limit. A fountain that is destroyed or reused must not keep its enlarged glow. A reused fountain must also forget who paid before, so those agents can toss a coin again. Price and refusal dialogue stay as they are.

On a paid toss the present code writes a debug line, adds interactingAgent to tossedAgents, puts one unit of "Money" into objectInvDatabase and ends the interaction. None of those steps in the success branch touches anything the fountain displays. The player pays one coin and the buttons close, which is the same ending a failed payment gets. For an object whose whole point is a small ritual, that is thin.

The fountain already has something that can answer the toss: its light. SetLightExtras waits until lightReal exists and then raises it by 0.16. So this class already handles the light through lightReal.tr, and a transform carries a scale as well as a position. Scaling it gives a visible reaction without a new sprite, sound or effect name that I would have to assume exists elsewhere in the game.

I considered changing lightAlpha instead. That looks like a setup value, and I do not know whether the light reads it again once it has been created, so a change during play might do nothing. A new sound is equally uncertain, since I would be guessing a clip name. The transform takes effect at once and its behaviour belongs to Unity, which makes it the safer choice.

The reaction has two parts. The resting glow grows by 0.08 of the light's own size per coin, with total growth held at 0.4. On top of that, each new coin swells the glow to a quarter more than its new resting size over 0.15 seconds, then lets it fall back over 0.6 seconds. The swell marks the moment, and the resting size lets a later visitor see that others have been there.

For the number of coins I use tossedAgents.Count and not a separate counter. Every successful toss adds one agent, so the list is already the record of how many coins came in, and a second number could drift away from it. The list is public, so if other code adds to it, the resting size simply catches up at the next toss.

Take a light whose own scale is 1 on every axis. Today it stays at 1 after the first toss as far as this code is concerned. With the new lines the first coin gives a resting scale of 1.08 and a peak of 1.08 times 1.25, which is 1.35. Five coins give a resting scale of 1.4. A sixth would give 1.48 without the limit, but Mathf.Min holds the growth at 0.4, so it rests at 1.4 again and still swells to 1.75. Later coins therefore keep their feedback even though the glow no longer widens.

Two agents can pay in quick succession, so the second swell may begin while the first is running. Two coroutines writing the same scale would fight each other, so I stop the running one before starting the next. The new one begins from whatever scale the light has at that moment. If the second coin arrives 0.45 seconds into the first swell, the light is halfway down from 1.35 to 1.08, at about 1.215, and it rises from there towards 1.45 with no visible jump.

The light may not exist yet when someone pays, because SetLightExtras is written on exactly that assumption. In that case the swell is skipped, while the coin and the agent are recorded as usual. When the light does appear, SetLightExtras applies the resting size straight after the nudge, so the coin still shows. With no coins the growth factor is exactly 1, so an untouched fountain keeps the size its light came with.

The light's own size has to be remembered before the first scaling, because every later size is computed from it. Multiplying the current scale on each toss would compound the growth and would pick up whatever point a running swell had reached. I store the transform together with its original scale, and take a fresh measurement if lightReal ever points at a different light.

Handing the light back matters as much as enlarging it. RecycleAwake suggests that objects here are reused, and lights are probably pooled too. If the fountain is destroyed in the middle of a swell, the light could go on to another object while still oversized. DestroyMe therefore stops the swell and restores the original scale before base.DestroyMe runs. It does so outside the gc.serverPlayer check, because the light has to be restored on every machine that destroys the fountain, not only on the server.

RevertAllVars does the same before its base call, since a fountain can probably go back to the pool without being destroyed, for instance at a level change. I have not confirmed exactly when it is called, so RecycleAwake performs the reset too. Resetting repeatedly is harmless: once the stored transform is cleared, another call finds nothing to restore, and the next toss measures the light again.

Reuse also exposes a problem with the list itself. At present RecycleAwake calls its base and SetVars, and neither the call nor the comment on tossedAgents suggests that the list is ever emptied; the comment says it is only added to. An agent who paid during the fountain's earlier life would still count as having paid. With the glow tied to the count, a recycled fountain would also come back already widened. Clearing the list in RecycleAwake fixes both, and the comment has to change to say so. The visible consequence is that such an agent may toss a coin into the reused fountain.

There is a limit in multiplayer. The swell starts where PressedButton handles the toss, and nothing I add sends the count to other machines, so other players may not see it. Sharing it would mean changing what goes over the network, which is too high a price for a cosmetic effect. It also remains to be checked that no other code rescales this light during play, because the two would overwrite each other.

A test should pin down the resting scale after one, five and six paid tosses, at 1.08, 1.4 and 1.4 times the original, and confirm that a failed payment leaves the scale alone. It should destroy a fountain during a swell and find the light back at its original scale. It should also recycle a fountain after a toss and check that tossedAgents is empty. A toss made before the light exists deserves its own case, with the light coming up at the one-coin size.

@@ -3,7 +3,9 @@
  * tossedAgents, and otherwise shows the TossCoin button. PressedButton charges the price, records
  * the agent and adds the coin to the fountain's own inventory. Start moves the sprite, collider
  * and hitbox, and nudges the light once it exists. A big enough hit destroys the fountain with a
- * water explosion.
+ * water explosion. Each paid coin makes the light swell and then rest a little wider than before,
+ * up to a limit. The light gets its own size back when the fountain is destroyed or recycled, and
+ * recycling also empties tossedAgents.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,9 +15,23 @@
 public class Fountain : ObjectReal
 {
     /// <summary>
-    /// Agents who have already paid. The list is only added to in the code shown.
+    /// Agents who have already paid. The list is emptied when the fountain is recycled, and its
+    /// count decides how wide the light rests.
     /// </summary>
     public List<Agent> tossedAgents = new List<Agent>();
+
+    // Each coin widens the resting glow by this share of the light's own size, up to the limit.
+    const float glowPerCoin = 0.08f;
+    const float maxGlowGrowth = 0.4f;
+    // How far a fresh coin swells the glow past its resting size, and the seconds up and down.
+    const float swellGrowth = 0.25f;
+    const float swellRiseTime = 0.15f;
+    const float swellFallTime = 0.6f;
+
+    // The light being scaled, and the size it had before any coin.
+    Transform glowTransform;
+    Vector3 glowBaseScale;
+    Coroutine glowSwell;
 
     public void SetVars()
     {
@@ -31,6 +47,7 @@
 
     public override void RevertAllVars()
     {
+        ResetGlow();
         base.RevertAllVars();
     }
 
@@ -44,6 +61,9 @@
     // Use this for initialization
     public override void RecycleAwake()
     {
+        // A reused fountain starts with no coins, so earlier agents may toss again.
+        tossedAgents.Clear();
+        ResetGlow();
         base.RecycleAwake();
         SetVars();
     }
@@ -68,6 +88,69 @@
             yield return null;
         }
         lightReal.tr.position = new Vector3(lightReal.tr.position.x, lightReal.tr.position.y + 0.16f, lightReal.tr.position.z);
+        // Coins tossed before the light existed still count towards its size.
+        if (FindGlowLight())
+        {
+            glowTransform.localScale = RestingGlowScale();
+        }
+    }
+
+    // Remembers the light's own size before it is first scaled. Returns false while there is no light.
+    bool FindGlowLight()
+    {
+        if (lightReal == null)
+        {
+            return false;
+        }
+        if (glowTransform != lightReal.tr)
+        {
+            glowTransform = lightReal.tr;
+            glowBaseScale = glowTransform.localScale;
+        }
+        return true;
+    }
+
+    Vector3 RestingGlowScale()
+    {
+        float growth = Mathf.Min(tossedAgents.Count * glowPerCoin, maxGlowGrowth);
+        return glowBaseScale * (1f + growth);
+    }
+
+    void StartGlowSwell()
+    {
+        if (!FindGlowLight())
+        {
+            return;
+        }
+        // Only one swell may write the scale at a time.
+        if (glowSwell != null)
+        {
+            StopCoroutine(glowSwell);
+        }
+        glowSwell = StartCoroutine(SwellGlow());
+    }
+
+    IEnumerator SwellGlow()
+    {
+        // Starting from the current scale keeps a swell that interrupts another one from jumping.
+        Vector3 startScale = glowTransform.localScale;
+        Vector3 restScale = RestingGlowScale();
+        Vector3 peakScale = restScale * (1f + swellGrowth);
+        float elapsed = 0f;
+        while (glowTransform != null && elapsed < swellRiseTime + swellFallTime)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed < swellRiseTime)
+            {
+                glowTransform.localScale = Vector3.Lerp(startScale, peakScale, elapsed / swellRiseTime);
+            }
+            else
+            {
+                glowTransform.localScale = Vector3.Lerp(peakScale, restScale, (elapsed - swellRiseTime) / swellFallTime);
+            }
+            yield return null;
+        }
+        glowSwell = null;
     }
 
     public override void Interact(Agent agent)
@@ -108,6 +191,7 @@
                     tossedAgents.Add(interactingAgent);
                     // The coin goes into the fountain's own inventory.
                     objectInvDatabase.AddItem("Money", 1);
+                    StartGlowSwell();
                 }
                 StopInteraction();
                 return;
@@ -136,7 +220,24 @@
             // to the fountain, and only the server spawns it.
             gc.spawnerMain.SpawnExplosion(damagerObject, vector, "Water", false, -1, false, FindMustSpawnExplosionOnClients(damagerObject));
         }
+        // The light gets its own size back before the base class deals with it.
+        ResetGlow();
         base.DestroyMe(damagerObject);
+    }
+
+    // Ends any swell and gives the light its own size back. Calling it again does nothing.
+    void ResetGlow()
+    {
+        if (glowSwell != null)
+        {
+            StopCoroutine(glowSwell);
+            glowSwell = null;
+        }
+        if (glowTransform != null)
+        {
+            glowTransform.localScale = glowBaseScale;
+        }
+        glowTransform = null;
     }
 
     void UNetVersion()
